An angry Frosty that can attack chases the player with no regard for its allowed x range, so it can be led any distance from home and then stands out there once it loses interest. Attackers should give up on a player who goes more than a modest distance past either edge, and should walk back into the range whenever they are left idle outside it. The distance should be adjustable per creature in the inspector, and the limit on by default but possible to switch off. Creatures that cannot attack should behave as they do now.

The allowed range is only worth something if every kind of movement respects it, and chasing does not. In the chase case of FixedUpdate, the direction comes straight from FindDirection(Position, PlayerPos), the creature walks at walkSpeed + 1f, and nothing looks at bounds. As long as tooClose holds, the creature follows wherever the player goes.

The second half of the problem is what happens afterwards. When tooClose is false and the creature is not wandering, the final else calls Walk with false, which means it stands still. If the chase ended outside the range, it stands there until something else sets it moving. So a limit on the chase alone is not enough; the creature also needs a reason to walk home.

The first design choice is whose position to measure. Measuring the creature's own distance past the edge seems natural, but it makes it pace: it reaches the limit, turns back, comes inside the limit, sees the same player and turns round again. Curing that takes a remembered returning state or a timer. Measuring the player's position avoids it. A player standing beyond the limit is simply not a target, so the decision does not flip as the creature moves, and a creature that walks toward a permitted target has no reason to pass the limit itself.

That makes PhysicsUpdate the right place for the rule, because it already decides tooClose from the Overlap test while the state is Angry. I clear tooClose there when the player is past the limit, and the movement code needs no second opinion. The chase case then stays as it is, though it deserves a short comment saying why it has no edge test of its own, since its absence is exactly what looks wrong today.

For the distance I choose a fixed public float, chaseLeash, with a default of 8, beside the other tuning fields. Rerolling it like the chase radius would fit the pattern of the class, but a border that shifts in the middle of a fight is hard for a player to learn. A bool, limitChase, defaults to true and switches off both the cut-off and the walk home, so a scene that wants unlimited pursuit can keep it. Unity should fill both fields from their initialisers on existing prefabs that have no stored value for them.

Take bounds of (1799, 1870.2), a creature at 1876 that is angry, able to attack and not wandering, and a player at 1884. They are 8 apart, which is inside even the low end of 9 in randomChaseFleeRadius. Under the present lines tooClose is true, the direction points at the player, and the creature runs further out. Under the new ones 1884 exceeds 1870.2 + 8, which is 1878.2, so tooClose is false on the next tick. The creature is outside the range, so it takes boundsDirection, which steers it inward, and walks at walkSpeed until inBounds is true.

With the player at 1874 instead, nothing changes: that is only 3.8 past the edge, so the chase goes on. The comparisons are strict, so a player at exactly 1791 on the left is still chased and one just below it is not. inBounds is strict too, so a creature standing exactly on an edge counts as outside and takes a step in.

The walk home must not fight with an attack in progress. The chase case already stops the creature while attacking is true, so I require !attacking for the return as well, and an attacking creature falls through to the standing case as it does now. The return also requires !tooClose, which follows from its place after the tooClose case. It does not require anger, so an attacker that calms down outside the range also goes home. So does one that a scene places outside the range, which is a visible change but fits what the range means.

Creatures that cannot attack stay out of this. Both new conditions check canAttack, so the tooClose result for a fleeing creature is the same as today, and so is its standing still when nothing is near. One consequence for attackers is that a player beyond the limit can hurt them without being pursued. I accept that as the price of a leash, and a larger chaseLeash softens it where it matters. GameData resets playerState to Neutral, and that static field keeps its name and meaning, so the reset works as before.

A test should pin down the border on both sides: players at 1791 and 1878 are chased, players at 1790 and 1879 are not, given a creature close enough to notice them. It should check that an idle attacker at 1876 ends up inside the range, that it holds still while attacking, and that with limitChase off the 1884 example still gives a chase. A creature with canAttack false and a player at 1884 should still flee. The summary at the top of the file describes how PhysicsUpdate judges the player, so it has to mention the limit too.

@@ -2,8 +2,10 @@
  * Drives a wandering creature that turns on the player once it is hurt. Awake runs PhysicsUpdate
  * every 0.1 s and runs Jump and Randomize at random intervals fixed at startup. Randomize rerolls
  * walking, direction, speed, jump force and chase radius, and PhysicsUpdate decides whether the
- * player is inside that radius. FixedUpdate turns these flags into wander, flee or chase movement
- * inside an x range. The anger flag is static, so hitting one instance angers every instance, and
+ * player is inside that radius. Creatures that can attack ignore a player who is too far outside
+ * the x range. FixedUpdate turns these flags into wander, flee or chase movement around that range,
+ * and walks an idle attacker back into it.
+ * The anger flag is static, so hitting one instance angers every instance, and
  * the Forgive timer of whichever was hit last calms them all.
  */
 using UnityEngine;
@@ -27,6 +29,18 @@
     public Vector2 randomJumpForce = new Vector2(4, 6);
     public Vector2 randomChaseFleeRadius = new Vector2(9, 14);
 
+    /// <summary>
+    /// Keeps creatures that can attack near their x range: they give up on a player who is past the
+    /// leash, and walk back when left idle outside the range. Turn off for unlimited pursuit.
+    /// </summary>
+    public bool limitChase = true;
+
+    /// <summary>
+    /// How far past either edge of the range the player is still chased. With bounds (1799, 1870.2)
+    /// and a leash of 8, the player is chased from x 1791 to 1878.2.
+    /// </summary>
+    public float chaseLeash = 8f;
+
     [SerializeField] private bool walk;
     [SerializeField] private bool tooClose;
 
@@ -58,6 +72,13 @@
             // Only an angry player state can make the creature too close; in any other state
             // tooClose is cleared each tick.
             tooClose = ExtraFunctions.Overlap(PlayerPos, Position, chaseFleeRadius);
+
+            // The player's position is tested, not the creature's, so the creature does not pace
+            // back and forth at the end of its leash.
+            if (tooClose && playerPastLeash)
+            {
+                tooClose = false;
+            }
         }
         else
         {
@@ -66,6 +87,27 @@
     }
 
     bool inBounds => Position.x > bounds.x && Position.x < bounds.y;
+
+    /// <summary>
+    /// True when the player is too far outside the range to be chased. Always false for creatures
+    /// that cannot attack, since they flee instead of chasing.
+    /// </summary>
+    bool playerPastLeash
+    {
+        get
+        {
+            if (!limitChase || !canAttack)
+            {
+                return false;
+            }
+            return PlayerPos.x < bounds.x - chaseLeash || PlayerPos.x > bounds.y + chaseLeash;
+        }
+    }
+
+    /// <summary>
+    /// True when a creature that can attack is outside the range and should head back.
+    /// </summary>
+    bool strayed => limitChase && canAttack && !inBounds;
 
     /// <summary>
     /// Steers back inward near an edge. With bounds (1799, 1870.2), x below 1805 gives 1, x above
@@ -131,6 +173,8 @@
                 }
                 else if (!attacking)
                 {
+                    // No edge test here: PhysicsUpdate clears tooClose once the player is past
+                    // the leash.
                     direction = ExtraFunctions.FindDirection(Position, PlayerPos);
                     Walk(walkSpeed + 1f, direction, walkAudio.gameObject, true, "Walking");
                     FlipWork();
@@ -139,6 +183,13 @@
                 {
                     Walk(walkSpeed, direction, walkAudio.gameObject, false, "Walking");
                 }
+            }
+            else if (strayed && !attacking)
+            {
+                // Left idle outside the range, usually after a chase: walk home.
+                direction = boundsDirection;
+                Walk(walkSpeed, direction, walkAudio.gameObject, true, "Walking");
+                FlipWork();
             }
             else
             {
